One attribute icon pack that fails to download ends the whole boot load, so the packs behind it are not fetched in that run. Let callers opt in to carrying on with the remaining packs, with the run still ending as failed. Default behaviour must stay as it is.

The download loop waits for each pack to finish and then looks at isDownloadError. If it is set, the loop collects memory, calls EndProc(false) and breaks, so whatever follows the failed pack is not requested. For a dropped connection that is reasonable. For a single pack that keeps failing it is not: if the list keeps its order, every later run probably stops at the same pack and the ones behind it never arrive.

I want this as a choice on the instance, a boolean property that is false unless someone sets it. The boot code hands the BootLoad method itself to its load chain, so an extra parameter or an overload there would disturb that use, while a property leaves it alone. I considered retrying the failed pack instead, but that only helps with passing faults and still leaves one permanently bad pack blocking the others.

The break becomes conditional on the property, and the failure ending moves below the loop, where both modes share it. isDownloadError has to stay set once any pack fails, so that later successes cannot hide it; nothing in the loop's tail resets it. Take packs 10, 11 and 12, where 11 fails. Today the loop calls EndProc(false) after 11 and 12 is never requested. With the property off, the loop breaks after 11 and EndProc(false) follows straight away, the same result. With it on, 12 is requested too, and EndProc(false) comes after it.

A test should pin both modes with a failure in the middle, plus a failure on the last pack and a run with no failure, which must not reach the failure ending. It should also check that the completion callback fires once, and that packs fetched after the failure are remembered for the next run. With the option on, a dead connection costs one failed request per remaining pack, which is another reason to keep it off by default. The progress count probably falls short by the number of failed packs, which suits a run that reports failure.

@@ -64,6 +64,15 @@
 		{
 			get;
 			private set;
+		}
+		/// <summary>
+		/// When true, BootLoad goes on to the remaining packs after one fails to download, and still
+		/// reports failure at the end. When false, the default, the first failed pack ends the run.
+		/// </summary>
+		public bool ContinuesAfterError
+		{
+			get;
+			set;
 		}
 		public static string LocalPathOfInfo
 		{
@@ -313,15 +322,20 @@
 					yield return null;
 				}
 
-				// The first failed pack ends the run with failure; EndProc also stops any tagged
-				// requests still running.
-				if( isDownloadError )
+				// The first failed pack ends the loop unless the caller chose to carry on.
+				if( isDownloadError && !ContinuesAfterError )
 				{
-					Memory.GCCollect();
-					EndProc(false);
 					break;
 				}
 
+			}
+
+			// Any failed pack makes the whole run a failure, even if later packs succeeded; EndProc
+			// also stops any tagged requests still running.
+			if( isDownloadError )
+			{
+				Memory.GCCollect();
+				EndProc(false);
 			}
 		}
 
